In the new crawl dialog, changing the address away from an administered site wipes the settings that only apply there: crawl rate override and delay, user agent, ignore-disallow and extra disallow paths. It also lowers the thread count. Correcting a typo is enough to lose them, and returning to the site does not bring them back.

While the dialog is open, returning to an administered site should show its settings as the user left them, within the current thread limit. Further address changes on the same site should not re-tick the override. Other addresses should also clear both nofollow boxes. First visits behave as today.

ReactOnAddressChanges parses the address text, asks AdmSiteHelper.IsAdmSite about the result, and treats anything else, including text that does not parse, as an ordinary site. For an ordinary site it unticks the crawl rate override, sets the rate to CrawlRateMinimum, selects BotIdentifier.Pigafetta, unticks IgnoreDisallowChecked and empties AdditionalDisallowPathsText. Nothing keeps the previous values, so they are gone as soon as the address stops matching.

The form calls this method when the address changes, and probably does so while the user is still typing. If so, a half-edited address counts as an ordinary site for a moment, and that moment is enough to destroy everything entered for the administered site. Finishing the correction enables the panel again, but with default contents.

The thread count is lost in a quieter way. HandleMaxThreadValues clamps the current value to the limit for the kind of site, and the comment in ReactOnAddressChanges says that the value is only ever lowered. Suppose the limits are 10 for administered sites and 2 for others, and the user has chosen 8 threads, a delay of 5 and one extra disallow path. Under the present lines, leaving the site and coming back gives a maximum of 10, but a value of 2, an empty path box and a ticked override whose delay is no longer 5.

With the new lines, the same round trip first records 8 threads, the delay of 5 and the path, then clears the controls and clamps the threads to 2. When the address matches the site again, the recorded values go back into the controls and the thread count goes through HandleMaxThreadValues with the administered limit, so 8 is shown again. If the limit has dropped to 4 in the meantime, the user gets 4, because the record never bypasses the limit in force.

To know when to record, the controller has to know which administered site the controls currently belong to. A boolean would be enough for one site, but the extra disallow paths describe one particular site, and offering the paths of one site on another would be wrong. I therefore keep a key for the current site and a dictionary of records by that key. The key is Uri.Authority, so moving between folders on the same host and port is not a change of site, while two ports on one host are kept apart. IsAdmSite probably only accepts absolute addresses, which Authority requires.

The recording has to happen before any control is touched. At the start of ReactOnAddressChanges the address text is already new, but the other controls still hold what the user set for the old site, so that is the only safe moment to read them. I read the Checked properties directly and not the Enabled ones, because the record should hold what the user ticked.

For storage I use CrawlingSessionParameters and not a new private class. It already has a property for each of these settings, and SetCrawlParametersInUI already copies them from such an object into the view. The disallow paths go through GetAdditionalDisallowPaths on the way in and GetAdditionalDisallowPathsMultiLine on the way out. That is probably the same conversion a session makes when it is opened for editing, so an empty box should survive it, but I want a test for that case.

SetCrawlParametersInUI and the return to a remembered site then need the same assignments, so I put them in one method, ApplyAdmSiteSettings. It keeps the existing rules: the bot and the three ignore options are taken over only for an administered site, while the override, the delay and the paths are applied for any address, as the loading code does now. The order inside it matters. chkOverrideCrawlRate_CheckedChanged sets the rate to 0 whenever the box is toggled, so the delay has to be assigned after the box, and I note that next to the handler.

Loading a saved session has its own trap. Assigning AddressText may itself raise an address change. If the controller did not yet know the current site, it would treat the address as a first visit. I set the key before assigning the address, so such an event finds the site unchanged. It also means that a later address change on the same site leaves an unticked override from the saved session alone.

That last point is a deliberate change of behaviour. Today every address change on an administered site sets OverrideCrawlRateChecked to true, even if the user has just unticked it. If I kept that, a restored unticked box would be ticked again by the next change to the address. The box is now ticked only on entering an administered site that has no record, which preserves today's result for a first visit.

Going straight from one administered site to another needs a rule as well. If the second site has a record, that record is applied. If it has none, the override is ticked and the other controls keep their contents, as they do now. I considered starting the second site from defaults, but that would take away something that works today, and the first site's values are safe in the dictionary either way.

The clearing for ordinary sites also has a gap that matters more once settings belong to a site. It unticks IgnoreDisallowChecked but leaves IgnoreNoFollowChecked and IgnoreRelNoFollowChecked as they are, so these two would travel from one administered site, through an ordinary address, to another that has never been visited. I clear all three together. The crawl started for an ordinary address is probably unaffected, since the boxes are meant for administered sites only, but that should be confirmed where the parameters are read back.

btnAdministeredSites_Click calls ReactOnAddressChanges after the list may have been edited, and it benefits without new logic. If the current address is no longer on the list, its settings are recorded and the controls cleared; if it is listed again before the dialog closes, they come back. A record is only ever applied after IsAdmSite has accepted the address, so a stale entry cannot bring administered settings to an ordinary site. The dictionary lives in the controller and is never saved.

Tests with a fake view should pin down the round trip with 8 threads, a delay of 5 and a path, including the same trip with a lower limit on return. They should check that two administered sites keep separate records, that a first visit still ticks the override, and that an unticked override survives a change of folder. They should also check that an ordinary address clears all three ignore options, and that a saved session with the override off loads unchanged when the fake view raises the address change from its AddressText setter.

@@ -4,7 +4,9 @@
  * NewCrawlForm_Load must run first. It subscribes to edition changes, fills the address,
  * user-agent and language combos, and then applies any parameters stored earlier by
  * SetCrawlParameters. Each address change decides whether the adm-sites-only panel and the higher
- * thread limit apply. btnFetch_Click checks the address and authentication input, puts the address
+ * thread limit apply; the settings of an adm site are remembered while the address is elsewhere
+ * and put back when it returns.
+ * btnFetch_Click checks the address and authentication input, puts the address
  * at the head of the recent start URL list and closes the dialog, while GetCrawlParameters reads
  * the view state back into a CrawlingSessionParameters object.
  */
@@ -38,6 +40,17 @@
         /// have been set up.
         /// </summary>
         private CrawlingSessionParameters crawlParamsInit;
+        /// <summary>
+        /// Settings of the adm sites the address has left while the dialog is open, by the key from
+        /// GetAdmSiteKey. Only the properties filled by ReadAdmSiteSettings are meaningful, and
+        /// nothing in here is saved.
+        /// </summary>
+        private readonly Dictionary<string, CrawlingSessionParameters> admSiteSettings = new Dictionary<string, CrawlingSessionParameters>();
+        /// <summary>
+        /// Key of the adm site whose settings the controls show now; null while the address is not
+        /// an adm site.
+        /// </summary>
+        private string currentAdmSiteKey;
         /// <summary>
         /// Guard for the checkbox handlers: false until the end of NewCrawlForm_Load, and cleared
         /// while a handler runs so that control changes made inside it do not re-enter any guarded
@@ -163,24 +176,19 @@
                 return;
 
             Uri baseUri = crawlParams.BaseUri;
-            bool isAdmSite = false;
-            if (baseUri != null)
-            {
-                // Only a parsed address can be an adm site; a null BaseUri leaves isAdmSite false.
-                isAdmSite = AdmSiteHelper.IsAdmSite(baseUri);
-            }
+            // Set before the address text, so that an address change raised by that assignment
+            // finds this site already current and does not treat it as a first visit.
+            this.currentAdmSiteKey = GetAdmSiteKey(baseUri);
+            bool isAdmSite = this.currentAdmSiteKey != null;
             this.view.PanelAdmSitesOnlyEnabled = isAdmSite;
 
             this.view.AddressText = baseUri != null ? baseUri.ToString() : string.Empty;
-
-            this.view.OverrideCrawlRateChecked = crawlParams.OverrideCrawlDelay;
 
             this.view.UseCompressionChecked = crawlParams.UseCompression;
             this.view.UseCookiesChecked = crawlParams.UseCookies;
             this.view.AddReferrerChecked = crawlParams.AddReferrer;
             this.view.DownloadNon200ContentsChecked = crawlParams.DownloadNonOKContent;
 
-            this.view.CrawlRateValue = crawlParams.ForcedCrawlDelay;
             this.view.MaxCrawlDepthValue = crawlParams.MaximumCrawlDepth;
             this.view.MaxDownloadSizeValue = crawlParams.MaximumDownloadSizePerUrl;
             this.view.MaxRedirectsValue = crawlParams.MaximumNumberOfRedirectsToFollow;
@@ -237,23 +245,8 @@
             view.TreatRobotsTxtRed2RootAs404Checked = crawlParams.TreatRobotsTxtRed2RootAs404;
             view.TreatRobotsTxtRedCrossAs404Checked = crawlParams.TreatRobotsTxtRedCrossAs404;
 
-            // A non-adm site always gets the Pigafetta bot, whatever was saved; an adm site keeps
-            // its saved bot unless it is null.
-            BotIdentifier botIdentifier = isAdmSite && crawlParams.BotIdentifier != null
-                ? crawlParams.BotIdentifier : BotIdentifier.Pigafetta;
-            this.view.UserAgentBot = botIdentifier;
-            // The ignore options are restored only for adm sites, so saved values are dropped for
-            // any other address.
-            this.view.IgnoreDisallowChecked = isAdmSite && crawlParams.IgnoreDisallow;
-            this.view.IgnoreNoFollowChecked = isAdmSite && crawlParams.IgnoreMetaNoFollow;
-            this.view.IgnoreRelNoFollowChecked = isAdmSite && crawlParams.IgnoreRelNoFollow;
-            this.view.AdditionalDisallowPathsText = CrawlingSessionParameters.GetAdditionalDisallowPathsMultiLine(crawlParams.AdditionalDisallowPaths);
+            ApplyAdmSiteSettings(crawlParams, isAdmSite);
             this.view.AcceptLanguageCode = crawlParams.AcceptLanguage;
-
-            int maxThreads = crawlParams.MaxThreads;
-            // Caps the saved thread count at the limit for this kind of site, for example 8
-            // becomes 2 when the non-adm limit is 2.
-            HandleMaxThreadValues(isAdmSite, maxThreads, editionMediator);
 
             view.SetAuthParamsInUI(crawlParams);
         }
@@ -264,7 +257,8 @@
         {
             bool isChecked = this.view.OverrideCrawlRateChecked;
             this.view.CrawlRateEnabled = isChecked;
-            // The rate is reset to 0 whichever way the box was toggled.
+            // The rate is reset to 0 whichever way the box was toggled, so code that sets both the
+            // box and the rate has to set the rate last.
             this.view.CrawlRateValue = 0;
         }
 
@@ -370,34 +364,47 @@
         }
 
         /// <summary>
-        /// Prepares the UI controls when the user selects an address or otherwise changes the address
+        /// Prepares the UI controls when the user selects an address or otherwise changes the address.
+        /// The settings of an adm site are remembered when the address leaves the site and are put
+        /// back when it returns.
         /// </summary>
         public void ReactOnAddressChanges()
         {
             string addressString = this.view.AddressText;
             Uri baseUri = UrlHelper.GetUriFromAddressString(addressString);
-            bool isAdmSite = false;
-            if (baseUri != null)
-                isAdmSite = AdmSiteHelper.IsAdmSite(baseUri);
+            string admSiteKey = GetAdmSiteKey(baseUri);
+            bool isAdmSite = admSiteKey != null;
+            bool siteChanged = admSiteKey != this.currentAdmSiteKey;
+
+            // The controls still show the settings of the site being left, so they are read before
+            // anything below changes them.
+            if (siteChanged && this.currentAdmSiteKey != null)
+                this.admSiteSettings[this.currentAdmSiteKey] = ReadAdmSiteSettings();
+            this.currentAdmSiteKey = admSiteKey;
+
             this.view.PanelAdmSitesOnlyEnabled = isAdmSite;
 
-            // doing this enforces the adm sites only parameter:
-            this.view.OverrideCrawlRateChecked = isAdmSite;
-
-            // doign this prevents an address from adm sites list being changed to "normal" style cached data:
+            CrawlingSessionParameters rememberedSettings;
+            if (siteChanged && isAdmSite && this.admSiteSettings.TryGetValue(admSiteKey, out rememberedSettings))
+            {
+                ApplyAdmSiteSettings(rememberedSettings, true);
+                return;
+            }
+
             if (!isAdmSite)
             {
-                this.view.OverrideCrawlRateChecked = false;
-                // Resets the rate to the control's minimum instead of 0, the value the override
-                // checkbox handler uses.
-                this.view.CrawlRateValue = this.view.CrawlRateMinimum;
-                this.view.UserAgentBot = BotIdentifier.Pigafetta;
-                this.view.IgnoreDisallowChecked = false;
-                this.view.AdditionalDisallowPathsText = string.Empty;
-            }
-
-            // Keeps the current thread value but clamps it to the limit for the new kind of site;
-            // the value is only ever lowered here, never raised when the limit goes up.
+                // Prevents settings made for an adm site from being used for any other address.
+                ResetAdmSiteSettings();
+            }
+            else if (siteChanged)
+            {
+                // First visit to this adm site: the override starts ticked. Later address changes
+                // within the site leave the box as the user set it.
+                this.view.OverrideCrawlRateChecked = true;
+            }
+
+            // Without remembered settings the current thread value is kept, but clamped to the
+            // limit for the new kind of site; it is not raised when the limit goes up.
             int maxThreads = this.view.MaxThreadsValue;
             IEditionMediator editionMediator = IocContainer.GetEditionMediator();
             HandleMaxThreadValues(isAdmSite, maxThreads, editionMediator);
@@ -417,13 +424,85 @@
         }
 
         /// <summary>
+        /// Gets the key under which the settings of an adm site are remembered.
+        /// </summary>
+        /// <param name="uri">The address, or null if it could not be parsed.</param>
+        /// <returns>Host and port of the address, or null if it is not an adm site.</returns>
+        private static string GetAdmSiteKey(Uri uri)
+        {
+            if (uri == null || !AdmSiteHelper.IsAdmSite(uri))
+                return null;
+            return uri.Authority;
+        }
+
+        /// <summary>
+        /// Reads the settings that are remembered for an adm site from the controls.
+        /// </summary>
+        private CrawlingSessionParameters ReadAdmSiteSettings()
+        {
+            return new CrawlingSessionParameters
+            {
+                OverrideCrawlDelay = this.view.OverrideCrawlRateChecked,
+                ForcedCrawlDelay = this.view.CrawlRateValue,
+                MaxThreads = this.view.MaxThreadsValue,
+                BotIdentifier = this.view.UserAgentBot,
+                IgnoreDisallow = this.view.IgnoreDisallowChecked,
+                IgnoreMetaNoFollow = this.view.IgnoreNoFollowChecked,
+                IgnoreRelNoFollow = this.view.IgnoreRelNoFollowChecked,
+                AdditionalDisallowPaths = CrawlingSessionParameters.GetAdditionalDisallowPaths(this.view.AdditionalDisallowPathsText),
+            };
+        }
+
+        /// <summary>
+        /// Writes saved or remembered settings into the controls read by ReadAdmSiteSettings.
+        /// </summary>
+        private void ApplyAdmSiteSettings(CrawlingSessionParameters settings, bool isAdmSite)
+        {
+            // The box comes first, because toggling it resets the rate.
+            this.view.OverrideCrawlRateChecked = settings.OverrideCrawlDelay;
+            this.view.CrawlRateValue = settings.ForcedCrawlDelay;
+
+            // A non-adm site always gets the Pigafetta bot, whatever was saved; an adm site keeps
+            // its saved bot unless it is null.
+            this.view.UserAgentBot = isAdmSite && settings.BotIdentifier != null
+                ? settings.BotIdentifier : BotIdentifier.Pigafetta;
+            // The ignore options are restored only for adm sites, so saved values are dropped for
+            // any other address.
+            this.view.IgnoreDisallowChecked = isAdmSite && settings.IgnoreDisallow;
+            this.view.IgnoreNoFollowChecked = isAdmSite && settings.IgnoreMetaNoFollow;
+            this.view.IgnoreRelNoFollowChecked = isAdmSite && settings.IgnoreRelNoFollow;
+            this.view.AdditionalDisallowPathsText = CrawlingSessionParameters.GetAdditionalDisallowPathsMultiLine(settings.AdditionalDisallowPaths);
+
+            // Caps the thread count at the limit for this kind of site, for example 8 becomes 2
+            // when the non-adm limit is 2.
+            HandleMaxThreadValues(isAdmSite, settings.MaxThreads, IocContainer.GetEditionMediator());
+        }
+
+        /// <summary>
+        /// Clears the settings that only apply to adm sites.
+        /// </summary>
+        private void ResetAdmSiteSettings()
+        {
+            this.view.OverrideCrawlRateChecked = false;
+            // Resets the rate to the control's minimum instead of 0, the value the override
+            // checkbox handler uses.
+            this.view.CrawlRateValue = this.view.CrawlRateMinimum;
+            this.view.UserAgentBot = BotIdentifier.Pigafetta;
+            this.view.IgnoreDisallowChecked = false;
+            this.view.IgnoreNoFollowChecked = false;
+            this.view.IgnoreRelNoFollowChecked = false;
+            this.view.AdditionalDisallowPathsText = string.Empty;
+        }
+
+        /// <summary>
         /// Open the administered sites dialog.
         /// </summary>
         public void btnAdministeredSites_Click()
         {
             TheApp.Instance.Commands.Invoke(CommandType.AdministeredSites);
             // The adm-sites list may have changed in the command just run, so the current address
-            // is checked again.
+            // is checked again. If it is no longer an adm site, its settings are remembered in case
+            // it is listed again before the dialog closes.
             this.ReactOnAddressChanges();
         }
 
